Each splitter port still carries its own copy of the same logic in two places. In the slave-port list, the duplicate check is written out separately for MSR and OCR. In per-property validation, three case branches all return the same port check. Rewriting the same check per port invites the copies to drift apart. Each check should be stated once, with results left exactly as they are.

SlavePorts starts a list with BcrPort. It then has two if-blocks that are identical except for the name. Each calls ports.IndexOf(x, 0) and adds x when the result is below zero, first for MsrPort and then for OcrPort. Validate(string, string) has the same kind of repetition. Its switch has separate case arms for "BcrPort", "MsrPort" and "OcrPort", and every arm is return ValidatePort(value). None of the copies differs in anything but the name. The repetition only makes a reader check each branch, and it makes it easy to update one port and forget the others.

For SlavePorts, I loop over MsrPort and OcrPort in that order and add each one the list does not already contain. The existing comment promises two things: BcrPort comes first, and the others are added only when absent. The loop keeps both, so the comment stays true. I use List.Contains rather than IndexOf(x, 0) < 0. The two use the same default equality comparer, null included, so they behave the same. Contains also states the intent directly. I do not also fold BcrPort into the loop. It is added without a check, so putting it in the loop would mix two different rules. For the switch, C# allows stacked empty case labels, so the three names can share one return ValidatePort(value). Any other property name still falls through to base.Validate.

Worked examples under both versions:
- BCR "COM3", MSR "COM3", OCR "COM4": "COM3" is already present when MSR is checked, and "COM4" is then added, giving ["COM3", "COM4"].
- Three empty names: the list starts with "". Neither MsrPort nor OcrPort adds anything, giving [""].
- Validate("MsrPort", "COM5"): still returns ValidatePort("COM5").
- Validate("LogLevel", ...): still reaches base.Validate.

No callers need changes. The control calls Validate with the same property names and gets the same answers. A test should pin down the order and de-duplication of SlavePorts for the repeated-MSR case, for all-distinct ports, and for three empty names. It should also check that each of the three port names passes through Validate to the port check.

@@ -121,14 +121,12 @@
 				List<string> ports = new List<string>();
 				ports.Add(BcrPort);
 
-				if (ports.IndexOf(MsrPort, 0) < 0)
-				{
-					ports.Add(MsrPort);
-				}
-
-				if (ports.IndexOf(OcrPort, 0) < 0)
-				{
-					ports.Add(OcrPort);
+				foreach (string port in new string[] { MsrPort, OcrPort })
+				{
+					if (!ports.Contains(port))
+					{
+						ports.Add(port);
+					}
 				}
 
 				return ports.ToArray();
@@ -144,9 +142,7 @@
 			switch (propertyName)
 			{
 				case "BcrPort":
-					return ValidatePort(value);
 				case "MsrPort":
-					return ValidatePort(value);
 				case "OcrPort":
 					return ValidatePort(value);
 			}
